A licence group carries an effective date and an expiry date, but nothing answers whether the group applies on a given day. Every caller would have to compare both dates itself and guess what an unset date means. The group should answer this itself, for any date and for today.

`ILicenseGroup` exposes `EffectiveDate` and `ExpireDate` as plain `DateTime` auto-properties on `LicenseGroup`, and nothing else uses them. Code that wants to pick the licence types in force for an application on a certain day would have to repeat the comparison. It would also have to decide each time how to treat a date that was never set, which is `DateTime.MinValue` for these auto-properties. I want that rule in one place, on the group, next to the dates it reads.

I add `IsEffectiveOn(DateTime)` and a convenience `IsEffective` that asks about `DateTime.Today`. Both go on the interface as well, because callers hold groups as `ILicenseGroup`. I considered filtering by date on `LicenseGroupCollection` instead. That collection's filters are named in the base constructor and are probably mapped to stored query parameters, so a new filter there would touch the data layer. A per-group check stays inside this class.

The edge cases are the bounds and the unset values. Both bounds are inclusive and compared by date part only. A group expiring on 2024-12-31 still applies at 17:00 that day, and `ExpireDate` usually carries midnight, so a time-of-day comparison would be wrong. An `EffectiveDate` equal to `DateTime.MinValue` imposes no lower bound, and an unset `ExpireDate` imposes no upper bound. For EffectiveDate 2024-01-01 and ExpireDate 2024-12-31, asking about 2024-12-31 17:00 gives true and asking about 2025-01-15 gives false. With ExpireDate left unset, 2025-01-15 gives true. Today none of these questions can be asked at all.

Nothing else changes. Add, Update, Delete and the uniqueness check do not look at dates. Existing callers that only read and set the properties compile as before. Tests should pin the inclusive bounds on both ends, the time-of-day case on the expiry day, a date before the effective date, and a group with both dates unset, which must apply on any day.

@@ -18,6 +18,10 @@
         IApplicationType ApplicationType { get; set; }
         IApplicationProcessState AddOnProcessState { get; set; }
         IEventHandler AddOnConditionFormula { get; set; }
+        /// <summary>Whether the group applies on the given date (inclusive bounds; an unset date is no bound).</summary>
+        bool IsEffectiveOn(DateTime date);
+        /// <summary>Whether the group applies today.</summary>
+        bool IsEffective { get; }
     }
 
     public interface ILicenseGroupCollectionBase : IComponentCollection {
@@ -49,6 +53,18 @@
         public IApplicationType ApplicationType { get { return Ref(ref m_ApplicationType); } set { m_ApplicationType = value; } }
         public IApplicationProcessState AddOnProcessState { get { return Ref(ref m_AddOnProcessState); } set { m_AddOnProcessState = value; } }
         public IEventHandler AddOnConditionFormula { get { return Ref(ref m_AddOnConditionFormula); } set { m_AddOnConditionFormula = value; } }
+
+        /// <summary>Whether the group applies on the given date. An unset EffectiveDate places no lower bound
+        /// and an unset ExpireDate no upper bound; only the date part is compared and both bounds are inclusive.</summary>
+        public bool IsEffectiveOn(DateTime date) {
+            DateTime day = date.Date;
+            if (EffectiveDate != DateTime.MinValue && day < EffectiveDate.Date) return false;
+            if (ExpireDate != DateTime.MinValue && day > ExpireDate.Date) return false;
+            return true;
+        }
+
+        /// <summary>Whether the group applies today.</summary>
+        public bool IsEffective { get { return IsEffectiveOn(DateTime.Today); } }
 
         public ILicenseGroupTypeCollection LicenseGroupTypes {
             get { return Child<ILicenseGroupTypeCollection>("LicenseGroupTypes", c => ((LicenseGroupTypeCollection)c).LicenseGroup = LicenseGroupKey); }
